Cancelling the part dialog does not cancel anything. The grid edits the assigned part directly, so whatever the user typed stays in the object even when the dialog is closed with Cancel or the window's close button. We want any close other than OK to leave the part's editable properties as they were when it was assigned, so users can safely back out of an edit. An accepted edit must still be kept.

The `Current` setter hands the caller's own `Part` to `pgProps.SelectedObject`, and the comment there says that the grid edits it directly. In `OnClosing` only an OK result leads to any work, and nothing undoes the edits for the other results. `PartsForm` passes its own `part` to the constructor, so after a cancelled dialog it still holds an object with the abandoned values.

One option is to give the grid a copy of the part and transfer the values on OK. That would change what `Current` means, because a caller that keeps its own reference to the part expects the edits to arrive there. It would also require knowing how to build a valid `Part`, which is probably a database object. I prefer to keep editing in place, remember the values before the grid receives the part, and put them back on any close other than OK. Saving only the caption and category would miss other properties that the grid may offer. I therefore go through `TypeDescriptor` and take every property that is browsable and not read-only, which is probably the same set that the grid lets the user change.

Take a part whose `Caption` is "Стены". The user types "Полы" and presses Cancel. Today the caller's part keeps "Полы"; with the new code `RestoreValues` sees that "Полы" differs from the saved "Стены" and writes "Стены" back. If the user presses OK instead, `RestoreValues` is not called and "Полы" stays. Closing with the window's button also gives a result other than OK, so it behaves like Cancel.

Setters on `Part` may have side effects, so I write back only the properties whose current value differs from the saved one. An untouched part then sees no setter calls from the dialog. `SaveValues` clears the dictionary first, so assigning another part never mixes in values from the previous one, and a null part leaves the dictionary empty and gives `RestoreValues` nothing to do. The saved values date from the assignment, not from the moment the dialog is shown. A caller that modifies the part between the two would lose that modification on Cancel, so that order still has to be checked. Values are saved by reference, so a nested object that the grid changes internally is not rolled back. Undoing that would need a deep copy, which I leave out.

The existing OK checks and their comment stay as they are, and the header comment gains a sentence about the new behaviour. Tests should pin down that a changed caption and category both return to their assigned values after Cancel, and that OK keeps the new ones. They should also cover an OK attempt rejected for an empty caption and followed by Cancel, which must give back the values from the assignment.

@@ -1,9 +1,11 @@
 /*
  * Edits a Part in a property grid inside an OK/Cancel dialog. Setting Current shows the part in
  * the grid. When the dialog closes with OK, the caption and category must both be non-empty.
- * Otherwise an error message is shown and closing is cancelled.
+ * Otherwise an error message is shown and closing is cancelled. Any other close puts back the
+ * property values the part had when it was assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,8 +28,31 @@
                 current = value;
                 // The grid edits the assigned part directly, so OnClosing checks the values typed
                 // into the grid.
+                // Closing without OK has to undo those edits, so the values are saved first.
+                SaveValues();
                 pgProps.SelectedObject = value;
             }
+        }
+
+        // Values that the editable properties of Current had when it was assigned.
+        private Dictionary<PropertyDescriptor, object> savedValues = new Dictionary<PropertyDescriptor, object>();
+
+        private void SaveValues()
+        {
+            savedValues.Clear();
+            if (current == null)
+                return;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(current))
+                if (property.IsBrowsable && !property.IsReadOnly)
+                    savedValues[property] = property.GetValue(current);
+        }
+
+        private void RestoreValues()
+        {
+            // Only changed properties are written, so an untouched part sees no setter calls.
+            foreach (KeyValuePair<PropertyDescriptor, object> saved in savedValues)
+                if (!object.Equals(saved.Key.GetValue(current), saved.Value))
+                    saved.Key.SetValue(current, saved.Value);
         }
 
 		private IxsafenPropertyGrid pgProps;
@@ -47,6 +72,10 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Any close other than OK abandons the edits made in the grid.
+            if (this.DialogResult != DialogResult.OK)
+                RestoreValues();
+
             // Only an OK close is checked, and base.OnClosing runs only when both checks pass;
             // other results skip the base call.
             if (this.DialogResult == DialogResult.OK)
